Pose arithmetic on XYZABC throws away the velocity that travels with each pose. Every result of +, -, or scalar * comes back with velocityOf_5Axis set to 0, whatever the operands carried.

This matters in two common cases. Shifting a key point, for example by subtracting 360 degrees from C to unwrap the angle, silently zeroes that point's speed. Interpolating between two poses as a + t * (b - a) gives a pose with no speed at all.

Pose arithmetic should carry the velocity along consistently. Offsets should keep the speed they are applied to, and interpolated poses should get the interpolated speed.

XYZABC bundles six pose values with a seventh number, velocityOf_5Axis. Both constructors take it as an optional trailing argument that defaults to 0. The four arithmetic operators, however, build their result with the six-argument form of the constructor. The optional velocity therefore falls back to 0 every time. The field's own comment even says so: all four operators return it as 0.

That behaviour is documented, but it is still a defect. The operators exist so that poses can be manipulated like vectors, and the velocity is part of the pose record that the planner passes around. Any time a caller adjusts an existing pose through an operator, the speed that pose carried is lost. Nothing signals the loss.

The clearest case is angle unwrapping. Elsewhere in the program a key point is added to new XYZABC(0, 0, 0, 0, 0, -360, 0) to bring C back into range. The intent is plainly to change C and nothing else. Today the result has velocity 0 instead of the key point's velocity.

Take a key point (1, 2, 3, 0, 0, 370) with velocity 2. Adding that offset currently gives (1, 2, 3, 0, 0, 10) with velocity 0. The pose part is right and the speed is wrong.

The second case is interpolation. The comment on the scalar operators specifically mentions a + t * (b - a). It points out that the expression compiles with t on the left, so this is an intended use. Suppose a has velocity 0 and b has velocity 4. At t = 0.25 the six pose components come out at a quarter of the way, but the velocity is 0. The difference b - a has velocity 0, scaling it keeps 0, and the final sum drops to 0 again. The expected speed at that point is 1.

I want the operators to treat velocityOf_5Axis as a seventh linear component, exactly like X through C. Addition adds the two velocities, subtraction subtracts them, and both scalar products scale the velocity by the same factor as the pose.

With that rule the unwrapping example yields velocity 2 + 0 = 2. The interpolation example yields 0 + 0.25 * (4 - 0) = 1. Both are the values a caller would naturally expect.

The code suggests a few other rules, and I am rejecting them. One is to keep the left operand's velocity in + and -. That fixes the offset case, but a + t * (b - a) would then always return a's velocity, so interpolation would still be wrong. Another is to take the larger of the two velocities or some other non-linear combination. That breaks the vector-space identities the operators otherwise satisfy. For example, (a + d) - d would stop giving back a's velocity.

A third option is to leave the operators alone and add a separate interpolation helper. That leaves the silent zeroing in place for every existing expression that shifts or blends poses. The linear rule is the only one consistent with how the six pose components already behave, and it needs no new API.

There is a semantic wrinkle I accept deliberately. A pose difference such as b - a can now carry a negative velocity when b is slower than a. Scaling by a negative number can do the same. These values only make sense as intermediate terms, just like the pose components of a difference, which can also be negative or outside any joint range. Once such a term is added back to a real pose, the result is meaningful again. I do not clamp, because clamping would break the interpolation identity.

The same wrinkle applies to scaling a whole pose, such as 0.5 * p. The new rule halves p's velocity along with its coordinates. That fits the scalar operators' role as building blocks for linear combinations, and it matches the existing promise that 0.5 * p and p * 0.5 give the same pose. Both orders will scale the velocity identically.

Callers see a behavioural difference only where an operand has a non-zero velocity. Offsets built with the seven-argument constructor and a trailing 0, like the unwrapping offset, now leave the other operand's velocity intact. A zero pose with velocity 0, as used elsewhere in the program, behaves as a true additive identity for the velocity as well.

Code that probably relied on arithmetic results having velocity 0 would now see the propagated value. That is exactly the correction being asked for, though it is worth checking the few places that later read velocityOf_5Axis from an operator result. Nothing changes for the six pose components, the ToArray variants, or either constructor.

Two comments have to change with the behaviour. The field's comment must no longer claim the operators return 0. The example on the + operator currently ends with "velocityOf_5Axis 0". I will restate it with operand velocities so it shows the propagation: (1,2,3,0,0,90) with velocity 2 plus (1,0,0,0,0,-90) with velocity 0 gives (2,2,3,0,0,0) with velocity 2. The scalar operators' comment should say that velocity is scaled too, and that a + t * (b - a) now interpolates it.

A test should pin down each operator separately. It should check the sum of velocities for +, the difference for -, and the scaled velocity for both orders of *. It should also confirm that the six pose components are unchanged from today. One test should cover the unwrapping offset keeping a key point's velocity. Another should cover the a + t * (b - a) interpolation producing velocity 1 in the example above. That way the linear identity is locked in rather than just the individual operators.

@@ -68,8 +68,9 @@
         public double B;
         public double C;
         /// <summary>
-        /// The constructors set this value, but no ToArray variant includes it and all four
-        /// arithmetic operators return it as 0.
+        /// The constructors set this value and no ToArray variant includes it. The arithmetic
+        /// operators treat it as a seventh linear component, so adding an offset whose velocity is
+        /// 0 keeps the velocity of the pose it is added to.
         /// </summary>
         public double velocityOf_5Axis;
         public double[] ToArray() //struct轉陣列函數
@@ -112,28 +113,30 @@
             this.velocityOf_5Axis = vel;
         }
         /// <summary>
-        /// Works component by component on the six pose values only. For example, (1,2,3,0,0,90) +
-        /// (1,0,0,0,0,-90) gives (2,2,3,0,0,0), with velocityOf_5Axis 0.
+        /// Works component by component on the six pose values and on velocityOf_5Axis. For
+        /// example, (1,2,3,0,0,90) with velocity 2 + (1,0,0,0,0,-90) with velocity 0 gives
+        /// (2,2,3,0,0,0) with velocityOf_5Axis 2.
         /// </summary>
         public static XYZABC operator +(XYZABC left, XYZABC right) //兩個位置姿態相加函式
         {
-            return new XYZABC(left.X + right.X, left.Y + right.Y, left.Z + right.Z, left.A + right.A, left.B + right.B, left.C + right.C);
+            return new XYZABC(left.X + right.X, left.Y + right.Y, left.Z + right.Z, left.A + right.A, left.B + right.B, left.C + right.C, left.velocityOf_5Axis + right.velocityOf_5Axis);
         }
         public static XYZABC operator -(XYZABC left, XYZABC right) //兩個位置姿態相減函式
         {
-            return new XYZABC(left.X - right.X, left.Y - right.Y, left.Z - right.Z, left.A - right.A, left.B - right.B, left.C - right.C);
-        }
-        /// <summary>
-        /// Both operand orders scale all six components, so 0.5 * p and p * 0.5 give the same pose,
-        /// and a + t * (b - a) compiles with t on the left.
+            return new XYZABC(left.X - right.X, left.Y - right.Y, left.Z - right.Z, left.A - right.A, left.B - right.B, left.C - right.C, left.velocityOf_5Axis - right.velocityOf_5Axis);
+        }
+        /// <summary>
+        /// Both operand orders scale all six components and velocityOf_5Axis, so 0.5 * p and
+        /// p * 0.5 give the same pose, and a + t * (b - a) compiles with t on the left and
+        /// interpolates the velocity linearly between a and b.
         /// </summary>
         public static XYZABC operator *(double left, XYZABC right) //純量乘上位置姿態函式
         {
-            return new XYZABC(left * right.X, left * right.Y, left * right.Z, left * right.A, left * right.B, left * right.C);
+            return new XYZABC(left * right.X, left * right.Y, left * right.Z, left * right.A, left * right.B, left * right.C, left * right.velocityOf_5Axis);
         }
         public static XYZABC operator *(XYZABC left, double right) //純量乘上位置姿態函式
         {
-            return new XYZABC(left.X * right, left.Y * right, left.Z * right, left.A * right, left.B * right, left.C * right);
+            return new XYZABC(left.X * right, left.Y * right, left.Z * right, left.A * right, left.B * right, left.C * right, left.velocityOf_5Axis * right);
         }
     }
 
